A SID can arrive as a plain screw case number or as a container of FAP/FNR/COM/CNR/WID children, but once an instance exists nothing tells a caller which of the two it holds. After a plain value is parsed, the screw case fields are empty, or still hold values from an earlier parse, and look just like real data. The debug text then shows only those empty or stale fields and never the number that actually arrived. Callers need to be able to ask which shape a SID carries, and the debug text should show the plain number when that is what was received.

Today `SID` holds its value in one of two ways. The five-argument constructor and the container branch of `Parse` fill the `screwCase` object from the child tags. The `SID(string s)` constructor and the plain branch of `Parse` set the string value instead. The parsing constructor `SID()` and `SID(string s)` both create an empty `screwCase`, so the field is never null. That is convenient, but it also means an empty screw case and a meaningful one cannot be told apart.

The comment in `Parse` states the awkward part plainly: in the plain case `screwCase` keeps whatever it held before. If a `SID` is first parsed as a container and then reused for a plain value, `screwCase.fap` still holds the old screw point. A caller reading `screwCase` has no way to know that this data no longer describes the current value. In the fresh case, a plain SID reports all five fields as null, which looks like a container with no children.

`GetVars` makes this visible. It always formats the five screw case fields. For a plain `<SID>4711</SID>` parsed into a new `SID()`, it currently returns "fap:, fnr:, com:, cnr:, wid:". The number 4711, the only information the tag carried, never shows up. For a container `<SID><FAP>Sitzbank</FAP><FNR>47a</FNR></SID>`, it returns "fap:Sitzbank, fnr:47a, com:, cnr:, wid:", which is fine.

What is missing is a record of the shape. I want a small nested enum with three values. `Unknown` covers a `SID()` that has been neither parsed nor assigned. `Plain` means the value lives in the string value. `Container` means the value lives in `screwCase`. A read-only `Form` property with a private setter exposes it, and a `HasScrewCase` convenience property answers the common question directly. Callers can read both, but only the class itself sets them, so the shape cannot drift from the data.

Every place that decides the shape has to set it. `SID(string s)` goes through `base(s, MaxLen)`, so it is plain. I turn its expression body into a block that still creates the empty `screwCase` and also sets `Form` to `Plain`. The five-argument constructor always builds children, because FAP and FNR are emitted even when null, so it is always a container. `SID(ScrewCase sc)` chains into it and needs nothing of its own. In `Parse`, the `HasElements` branch sets `Container` next to the fresh `screwCase = new()`, and the else branch sets `Plain` after assigning `StringValue`. `SID()` leaves `Form` at its default, which is the first enum member, `Unknown`.

I considered resetting `screwCase` to a new object in the plain branch of `Parse` instead. That would clear stale data. But the comment documents the keep-previous behaviour, and some code may rely on it, for example something that reads the last known screw case after a follow-up plain SID. Changing that would be a behaviour change the task does not ask for. With the shape recorded, the stale object can stay where it is, and callers get a reliable signal to ignore it. I extend the comment in `Parse` so it says both things.

Another option is to infer the shape from the data, for example to treat the SID as a container whenever `screwCase.fap` or `screwCase.fnr` is non-null. That fails in exactly the case above: stale fields from an earlier container parse would make a later plain SID look like a container. A container with all children empty would also look plain. An explicit field set at the point of decision avoids both mistakes.

`GetVars` then branches on the shape. For `Plain` it returns "sid:" followed by the string value. For `Container` and `Unknown` it keeps the current five-field text character for character. For `Unknown` that is the right choice: an unparsed `SID()` has an empty `screwCase`, and today's output for it stays the same. The only change visible through `GetVars` is for plain SIDs, where the task asks for the number to appear.

With the new lines, the plain example gives `Form == SidForm.Plain`, `HasScrewCase == false`, and `GetVars()` returns "sid:4711". The container example gives `Form == SidForm.Container`, `HasScrewCase == true`, and the same "fap:Sitzbank, fnr:47a, com:, cnr:, wid:" as before. The program builds SIDs such as `new SID("Gelenkwelle", "SF036")` and `new SID("Sitzbank", "47a", "123456")`. Both go through the five-argument constructor, so they now report `Container`, and their `GetVars` text is unchanged.

There are a few edge cases. An empty plain element such as `<SID/>` has no elements, so it takes the plain branch and gives `Plain` with an empty value. `GetVars` returns "sid:" there, which is honest. `SID((string)null)` through the string constructor is still `Plain`; whatever `base` does with a null value is unchanged. A SID parsed plain and then re-parsed as a container switches to `Container` and gets a fresh `screwCase`, as it does today. A container parse followed by a plain parse switches to `Plain`. `screwCase` keeps the old fields, but `HasScrewCase` now says not to trust them.

The enum is nested in `SID` so that it does not crowd the `RalreTro.Tags` namespace, which otherwise holds one class per tag. Its member is named `Container` and not `ScrewCase`, so it does not read like the nested `ScrewCase` class. I also add doc comments to `screwCase`, the enum, the new properties and `GetVars`, in the file's summary style. The class gets a short remarks block explaining the two shapes, because the summary line only calls SID a character string of up to 32 chars. I update the five-argument constructor's summary to say it always produces the container form.

Nothing else moves. `CalledForEveryChild` still adds every child and maps the five known names; unknown tags still leave the screw case unchanged. `ScrewCase` and its copy constructor are untouched. No XML is produced differently, because the shape is only tracked in memory. The `Bluetooth` code that builds "COM" port names only shares the string "COM" and does not touch this class.

Tests should pin down the following. A plain XML element gives `Plain`, `HasScrewCase` false, and "sid:" plus the value from `GetVars`. An element with FAP and FNR children gives `Container`, the same fields as before, and the unchanged five-field text. Both the two- and three-argument constructors report `Container`. `SID(string)` reports `Plain`, and a bare `SID()` reports `Unknown`. One more case parses a container and then a plain element into the same instance. It should check that `Form` flips to `Plain` and that `screwCase.fap` still holds the earlier value, so that the documented keep-previous behaviour is preserved.

@@ -79,6 +79,10 @@
   /// <summary>
   /// Class for tag &lt;SID&gt;	Character string [..32 chars]	Screw case number
   /// </summary>
+  /// <remarks>
+  /// A SID arrives either as a plain screw case number or as a container of FAP/FNR/COM/CNR/WID
+  /// children; <see cref="Form"/> tells which of the two shapes an instance carries.
+  /// </remarks>
   public class SID : VxTag {
     /// <summary>
     /// technical maximum length
@@ -92,7 +96,28 @@
     /// <summary>
     /// internal ctor for auto gen classes
     /// </summary>
-    public SID(string s) : base(s, MaxLen) => screwCase = new();
+    public SID(string s) : base(s, MaxLen) {
+      screwCase = new();
+      Form = SidForm.Plain;
+    }
+
+    /// <summary>
+    /// the shape in which a SID value is held
+    /// </summary>
+    public enum SidForm {
+      /// <summary>
+      /// nothing parsed or assigned yet
+      /// </summary>
+      Unknown,
+      /// <summary>
+      /// plain screw case number in the string value, <see cref="screwCase"/> is not meaningful
+      /// </summary>
+      Plain,
+      /// <summary>
+      /// container of screw case children, reflected in <see cref="screwCase"/>
+      /// </summary>
+      Container
+    }
 
     public class ScrewCase {
       public string fap;
@@ -109,13 +134,29 @@
       public ScrewCase Clone() => new(this);
     }
 
+    /// <summary>
+    /// screw case children; only meaningful when <see cref="HasScrewCase"/> is true
+    /// </summary>
     public ScrewCase screwCase;
+
+    /// <summary>
+    /// shape of the current value, set by the constructors and by <see cref="Parse"/>
+    /// </summary>
+    public SidForm Form { get; private set; }
+
+    /// <summary>
+    /// true when the SID was built or parsed as a container of screw case children
+    /// </summary>
+    public bool HasScrewCase => Form == SidForm.Container;
+
     public SID(ScrewCase sc) : this(sc.fap, sc.fnr, sc.com, sc.cnr, sc.wid) { }
 
     /// <summary>
     /// FAP and FNR are always emitted, even when null; the other children only when non-null.
+    /// The resulting SID is always in container form.
     /// </summary>
     public SID(string fap, string fnr, string com = null, string cnr = null, string wid = null) {
+      Form = SidForm.Container;
       screwCase = new() {
         fap = fap,
         fnr = fnr,
@@ -136,12 +177,14 @@
     /// </summary>
     public override bool Parse(System.Xml.Linq.XElement xe) {
       // SID arrives either as a container of screw-case children or as a plain string. In the
-      // plain case screwCase keeps whatever it held before.
+      // plain case screwCase keeps whatever it held before, but Form marks it as not meaningful.
       if(xe.HasElements) {
         screwCase = new();
+        Form = SidForm.Container;
         VxParse.GetAllChilds(xe, CalledForEveryChild);
       } else {
         StringValue = xe.Value;
+        Form = SidForm.Plain;
       }
       return true;
     }
@@ -169,8 +212,12 @@
       }
     }
 
-    public override string GetVars() =>
-      $"fap:{screwCase.fap}, fnr:{screwCase.fnr}, com:{screwCase.com}, cnr:{screwCase.cnr}, wid:{screwCase.wid}";
+    /// <summary>
+    /// lists the screw case fields, or the plain screw case number when the SID carries no children
+    /// </summary>
+    public override string GetVars() => Form == SidForm.Plain
+      ? $"sid:{StringValue}"
+      : $"fap:{screwCase.fap}, fnr:{screwCase.fnr}, com:{screwCase.com}, cnr:{screwCase.cnr}, wid:{screwCase.wid}";
   }
   /// <summary>
   /// Class for tag &lt;WID&gt;	Character string [..32 chars]	Warning
